A supply detail row says which supply it draws on, but not which demand detail line it is allocated to. Anyone working with the rows can only guess at that line from codes, items and quantities, which need not be unique. Each row should carry the identity of its demand detail and allow navigation to that record, as it already does for the supply. Existing fields keep their present values.

Each row of this report is built from one relation record: the projection takes Id from relation.Id and Mrp_Assign_Supply_Id from relation.MrpAssignSupplyId, then goes on to Execute_No, Supply_Date and Supply_Qty. The supply side is therefore a proper reference, with an id on the row and a MrpAssignSupply navigation resolved from it. The Select also takes MrpAssignDemandDetail as a source, yet the projection has no column for that record's own id next to the supply's. The row shows values but not the record behind them.

That gap matters because of how the rows are fetched. QuerySupplyDetailDatas takes a reportId and a supplyId and returns a list of these view models, so within one result the supply id is probably the same on every row. The useful question is then where that supply went, and the row has no key to answer it with. Take relation 501 and relation 502, both on supply 12, pointing at demand details 77 and 78 with the same date and quantity. Today they come out as Id 501 and Id 502, each with supply 12, and neither 77 nor 78 appears. With the new column the first row carries 77 and the second 78. If relation 610 on supply 15 also points at 77, a consumer holding both results can see that 501 and 610 feed the same line, which the relation ids alone cannot show.

I take the value from relation.MrpAssignDemandDetailId rather than from demand_detail.Id. The two should agree on a joined row, but the relation is the record this row stands for, and the supply id already comes from there. I register it the way the supply is registered: a Strong reference with a non-nullable double and a navigation tied to it. A bare number would identify the line but leave every consumer to load the record separately. Exposing the demand's id instead would be coarser, since one demand probably has several detail lines, and the detail should lead on to its demand anyway.

The column name needs care. MrpAssignSupplyId is projected as Mrp_Assign_Supply_Id, so the new property has to appear as Mrp_Assign_Demand_Detail_Id for the mapping to find it. The property and the column must arrive together, because a stored property without a matching column would probably break the query. The detail entity itself stays out of the projection, so only the id is added to what the query selects. I still have to check that the detail's key is a double, as the supply's is.

A test should load two relations on one supply that point at different details, and assert that each row returns its own detail id and that the navigation yields a record with that id. It should also check that the row Id, supply id, execute number, supply date and supply quantity still match the relation.

@@ -67,6 +67,38 @@
             // getter goes through the reference property registered with that id.
             get { return GetRefEntity<MrpAssignSupply>(MrpAssignSupplyProperty); }
             set { SetRefEntity(MrpAssignSupplyProperty, value); }
+		}
+
+        /// <summary>
+        ///需求明细
+        /// </summary>
+        [Label("需求明细")]
+        public static readonly IRefIdProperty MrpAssignDemandDetailIdProperty = P<MrpSupplyDetailViewModel>.RegisterRefId<double>(e => e.MrpAssignDemandDetailId, ReferenceType.Strong);        
+        
+		/// <summary>
+		/// 表示依赖属性需求明细,用以存取模型属性需求明细的值
+		/// </summary>
+		public double MrpAssignDemandDetailId
+		{
+            // Comes from the relation row's MrpAssignDemandDetailId column, so it names the demand
+            // detail line this supply is allocated to.
+            get { return (double)GetRefId(MrpAssignDemandDetailIdProperty); }
+            set { SetRefId(MrpAssignDemandDetailIdProperty, value); }
+		}
+
+        /// <summary>
+        /// Ties the MrpAssignDemandDetail navigation to MrpAssignDemandDetailIdProperty.
+        /// </summary>
+        public static readonly RefEntityProperty<MrpAssignDemandDetail> MrpAssignDemandDetailProperty = P<MrpSupplyDetailViewModel>.RegisterRef(e => e.MrpAssignDemandDetail, MrpAssignDemandDetailIdProperty);
+
+        /// <summary>
+		/// 表示外键需求明细对应的数值
+		/// </summary> 
+        public MrpAssignDemandDetail MrpAssignDemandDetail
+		{
+            // As with the supply, only the id is projected; the entity is found through it.
+            get { return GetRefEntity<MrpAssignDemandDetail>(MrpAssignDemandDetailProperty); }
+            set { SetRefEntity(MrpAssignDemandDetailProperty, value); }
 		}                
              
 
@@ -697,6 +729,7 @@
                         {
                             Id=relation.Id,
                             Mrp_Assign_Supply_Id=relation.MrpAssignSupplyId,
+                            Mrp_Assign_Demand_Detail_Id = relation.MrpAssignDemandDetailId,
                             Execute_No = relation.ExecuteNo,
                             Supply_Date = relation.SupplyDate,
                             Supply_Qty = relation.SupplyQty,
